The matrix viewer's right-click "Barevne" option can only ever shade cells from white to red. The colour handed to the matrix model when the viewer is built is silently ignored, and the red shading is hard-wired inside the menu handler. The user should be able to pick the shading colour from the same right-click menu (red, green or blue), with red still the default. Choosing a colour while shading is on should recolour the grid at once. The largest value should come out as exactly the chosen colour, with the smallest staying white.

Today the viewer builds a MatrixToShow with `new MatrixToShow(dataValueMatrix2DBase, Colors.Red)`, but the constructor only stores `matrixBase` and fills `tiles`. Its `color` parameter is never read. The real colouring happens in `miClick` in the viewer class. There, the checked branch computes min and max over all tiles and sets `koef = (max-min)/255`. For every tile it then computes `r = (byte)((val-min)/koef)` and builds `FromRgb(255, 255-r, 255-r)`. Red is fixed by those literal channel positions, so the colour the caller passes has no effect at all. That is the gap: a parameter that looks like it controls the shading, and a menu with no way to change it.

The shading colour belongs to the model rather than to the menu handler. MatrixToShow already owns the tiles and the matrix reference, and the handler only reaches into its public `tiles` field to do the work. So I move the shading into MatrixToShow. It gets a stored `shadeColor` initialised from the constructor's `color` argument, a `ShadeColor` property, and two public operations, `ApplyShading` and `ClearShading`. `miClick` shrinks to choosing between them based on `IsChecked`. The new colour-selection handler can then reapply shading through the same path, without duplicating the min/max scan.

For the menu, I keep the existing checkable "Barevne" item exactly as it is, with the same header and the same toggle behaviour. Next to it I add a "Barva" submenu with three checkable entries: "Cervena", "Zelena" and "Modra". Each carries its `Color` in `Tag`. The entry whose colour equals the model's initial `ShadeColor` starts checked, so with the caller passing `Colors.Red`, "Cervena" is ticked when the dialog opens. A WPF checkable MenuItem toggles its own `IsChecked` before raising `Click`. Clicking the already-selected entry would therefore untick it. The handler fixes this by setting `IsChecked` on every sibling to whether it is the clicked item, which makes the group behave like radio buttons.

Because the handler has to know whether shading is currently on, `miColor` can no longer be a local inside the constructor. It becomes a field, and so does the submenu item whose `Items` the handler iterates. The constructor assigns both. A small helper, `AddShadeColorItem`, creates one entry, wires its `Click` and adds it to the submenu. This keeps the three entries from being three copies of the same four lines.

The existing code detaches `miClick` only after `ShowDialog` returns, so that the item stays live while the window is open. I follow the same pattern for the colour entries and unhook `miShadeColorClick` from each of them after the dialog closes. The comment above that spot now speaks of the items in the plural.

For the colour maths I do not simply parametrise the current formula. Its structure, 255 for red and `255-r` for the other two, only works because red's channels happen to be (255, 0, 0). For a general target I blend each channel linearly from white toward the target. I compute `t = (val-min)/(max-min)` in the range 0..1, and each channel becomes `255 - (255 - target)*t`, rounded to a byte by `Blend`. At t = 0 every channel is 255, which is white. At t = 1 every channel equals the target, which is exactly the chosen colour. For green (0, 128, 0) the maximum comes out as (0, 128, 0), and for blue as (0, 0, 255).

The single division also removes a small inaccuracy in the present code. The old comment says the maximum comes out "near pure red". For the maximum cell the old formula divides `(max-min)` by `(max-min)/255`. In floating point that can give something like 254.999…, and the byte cast truncates it to 254, leaving green and blue at 1. With `t` computed as `(max-min)/(max-min)`, which is exactly 1, the maximum is exactly the target colour.

Worked examples with red show that the visible result does not drift. With min 0 and max 255, a cell of 100 gives r = 100 and (255, 155, 155) under the present lines. Under the new lines t = 100/255, and the G and B channels are 255 - 255·t = 155, so the result is again (255, 155, 155). With min 0 and max 10, a cell of 5 gives r = (byte)(5/(10/255)) = (byte)127.5 = 127 today, hence (255, 128, 128). The new code gives 255 - 127.5 = 127.5. `Math.Round`'s default to-even rounding takes that to 128, so again (255, 128, 128). In general rounding rather than truncating can shift a channel by one unit against the old result. On a visual heat map that is immaterial, and it is the price of hitting the endpoints exactly.

The equal-values case stays as it is. If min equals max, including a 1x1 matrix or a constant one, `ApplyShading` returns before dividing by a zero range, and the tiles keep whatever background they had. From "Barevne" that means the item stays checked while the colours stay unchanged, exactly as now. From a colour change while shading is on, it means nothing repaints, which is consistent. I keep the comment describing this, reworded so it no longer mentions the menu item, since the method now lives in the model.

Unchecking still resets every tile to `SolidColorBrushes.GetByColor(Colors.White)`, whatever colour was in use. That loop moves into `ClearShading` unchanged. Choosing a colour while "Barevne" is unchecked only stores the colour and does not paint anything. The next time the user checks "Barevne", the chosen colour is used.

The value lookup, `System.Convert.ToDouble(matrixBase.GetValue(tile.posX, tile.posY))`, appears twice in the min/max loop and once in the painting loop today. I gather it into a private `TileValue` helper on MatrixToShow, which reads from the model's own `matrixBase`. It is the same object the viewer passes in, so the values are the same.

Compatibility matters. The `MatrixToShow(DataValueMatrix2DBase, Color)` constructor keeps its signature. The public `tiles` field, and the `Columns`, `Rows` and `Tiles` properties the user control binds to, remain untouched. The viewer's constructor signature is unchanged, so the one known caller, which builds the viewer from a cast `DataValueMatrix2DBase`, compiles and behaves as before apart from the new submenu. The doc comment on `tiles` says the click handler uses the field. After the move it is the shading code that uses it, so I correct that sentence. I also update the file's header comment, which describes the shading as white-to-red only.

A test should pin down the behaviour through MatrixToShow, since that is now where it lives. For a 3x1 matrix holding 0, 100 and 255 with the default red, `ApplyShading` should give backgrounds of (255,255,255), (255,155,155) and (255,0,0). After setting `ShadeColor` to `Colors.Blue`, the same call should give white, then (155,155,255) and (0,0,255). A constant matrix should leave every background null after `ApplyShading`. `ClearShading` should set every tile to white. On the UI side, it is worth checking by hand that clicking the ticked colour entry keeps it ticked, and that switching colour while "Barevne" is checked repaints immediately.

@@ -1,6 +1,7 @@
 /*
  * Shows a 2D matrix value as a modal grid of tiles bound through MatrixToShow. A right-click menu
- * offers a checkable "Barevne" item that toggles white-to-red shading by cell value. The
+ * offers a checkable "Barevne" item that toggles white-to-colour shading by cell value and a
+ * "Barva" submenu that picks the shading colour (red by default). The
  * ViewerDataMatrix2D constructor does all the work and returns only when the dialog closes.
  * MatrixToShow builds one Tile per cell in row-major order and exposes Columns, Rows and Tiles to
  * the bound user control. Tile raises PropertyChanged so text and background changes reach the
@@ -24,6 +25,8 @@
   {
     MatrixToShow matrixToShow = null;
     DataValueMatrix2DBase dataValueMatrix2DBase = null;
+    MenuItem miColor = null;
+    MenuItem miShadeColors = null;
 
     //---------------------------------------
     public ViewerDataMatrix2D(DataValueMatrix2DBase dataValueMatrix2DBase)
@@ -43,55 +46,58 @@
       // The user control binds to Columns, Rows and Tiles through this data context.
       viewerDataMatrix2DUC.DataContext = matrixToShow;
       ContextMenu cm = new ContextMenu();
-      MenuItem miColor = new MenuItem() { Header = "Barevne", IsCheckable = true};
+      miColor = new MenuItem() { Header = "Barevne", IsCheckable = true};
       miColor.Click += miClick;
       cm.Items.Add(miColor);
+      // Submenu choosing the shading colour; the entry matching the initial colour starts checked.
+      miShadeColors = new MenuItem() { Header = "Barva" };
+      AddShadeColorItem("Cervena", Colors.Red);
+      AddShadeColorItem("Zelena", Colors.Green);
+      AddShadeColorItem("Modra", Colors.Blue);
+      cm.Items.Add(miShadeColors);
       // Each right-button press on the grid assigns the same menu, which WPF then opens.
       dlgSimpleGrid.GridMain.MouseRightButtonDown += (object sender, MouseButtonEventArgs e) => 
         { dlgSimpleGrid.GridMain.ContextMenu = cm; };
       dlgSimpleGrid.ShowDialog();
-      // Detached only after the modal dialog has returned, so the item stays live while the window
+      // Detached only after the modal dialog has returned, so the items stay live while the window
       // is shown.
       miColor.Click -= miClick;
+      foreach(MenuItem item in miShadeColors.Items)
+        item.Click -= miShadeColorClick;
       dlgSimpleGrid.Close();
     }
 
     //---------------------------------------
+    private void AddShadeColorItem(string header, Color color)
+    {
+      MenuItem item = new MenuItem() { Header = header, IsCheckable = true, Tag = color };
+      item.IsChecked = (color == matrixToShow.ShadeColor);
+      item.Click += miShadeColorClick;
+      miShadeColors.Items.Add(item);
+    }
+
+    //---------------------------------------
     private void miClick(object sender, RoutedEventArgs e)
     {
       MenuItem menuItem = (MenuItem)sender;
+      // When all cells are equal the item stays checked but the colours are unchanged.
       if(menuItem.IsChecked)
-      {
-        double min=double.MaxValue, max=double.MinValue;
-        foreach(var tile in matrixToShow.tiles)
-        {
-          min = Math.Min(min, System.Convert.ToDouble(dataValueMatrix2DBase.GetValue(tile.posX, tile.posY)));
-          max = Math.Max(max, System.Convert.ToDouble(dataValueMatrix2DBase.GetValue(tile.posX, tile.posY)));
-        }
-        // When all cells are equal, including a 1x1 matrix, it returns before dividing by a zero
-        // range. The item stays checked but the colours are unchanged.
-        if(min == max) 
-        { return; }
-
-        // Maps the range onto 0..255. With min 0 and max 255, koef is 1 and a cell of 100 gives r
-        // = 100 and colour (255,155,155). The minimum stays white and the maximum comes out near
-        // pure red.
-        double koef = (max-min)/255  ;
-        foreach(var tile in matrixToShow.tiles)
-        {
-          double val = System.Convert.ToDouble(dataValueMatrix2DBase.GetValue(tile.posX, tile.posY));
-          byte r = (byte) ((val-min)/koef);
-          tile.Background = new SolidColorBrush( System.Windows.Media.Color.FromRgb(255,(byte)(255-r),(byte)(255-r)));
-        }
-      }
+        matrixToShow.ApplyShading();
       else
-      {
-        foreach(var tile in matrixToShow.tiles)
-        {
-          // Unchecking resets every tile to white, whatever shading it had.
-          tile.Background = SolidColorBrushes.GetByColor(Colors.White);
-        }
-      }
+        matrixToShow.ClearShading();
+    }
+
+    //---------------------------------------
+    private void miShadeColorClick(object sender, RoutedEventArgs e)
+    {
+      MenuItem selected = (MenuItem)sender;
+      // A checkable item toggles itself on click; the chosen colour must stay checked, so the
+      // entries behave like a radio group.
+      foreach(MenuItem item in miShadeColors.Items)
+        item.IsChecked = (item == selected);
+      matrixToShow.ShadeColor = (Color)selected.Tag;
+      if(miColor.IsChecked)
+        matrixToShow.ApplyShading();
     }
   }
 
@@ -99,8 +105,9 @@
   public class MatrixToShow
   {
     DataValueMatrix2DBase matrixBase = null;
+    Color shadeColor = Colors.Red;
     /// <summary>
-    /// The public field and the Tiles property hand out the same collection; the click handler uses
+    /// The public field and the Tiles property hand out the same collection; the shading code uses
     /// the field.
     /// </summary>
     public ObservableCollection<Tile> tiles = null;
@@ -108,6 +115,7 @@
     public MatrixToShow(DataValueMatrix2DBase matrixBase, Color color)
     {
       this.matrixBase = matrixBase;
+      this.shadeColor = color;
       tiles = new ObservableCollection<Tile>();
       // Row-major order: cell (i, j) ends up at index j*SizeX + i, so in a 3x2 matrix cell (2,1)
       // is at index 5.
@@ -134,6 +142,63 @@
     {
       get { return tiles; }
     }
+    /// <summary>
+    /// Colour of the largest value when shading; the smallest value stays white.
+    /// </summary>
+    public Color ShadeColor
+    {
+      get { return shadeColor; }
+      set { shadeColor = value; }
+    }
+
+    //---------------------------------------
+    public void ApplyShading()
+    {
+      double min=double.MaxValue, max=double.MinValue;
+      foreach(var tile in tiles)
+      {
+        double val = TileValue(tile);
+        min = Math.Min(min, val);
+        max = Math.Max(max, val);
+      }
+      // When all cells are equal, including a 1x1 matrix, it returns before dividing by a zero
+      // range. The colours are left unchanged.
+      if(min == max)
+      { return; }
+
+      // Maps the range onto 0..1 and blends each channel from white (0) to shadeColor (1). With
+      // min 0, max 255 and red, a cell of 100 gives (255,155,155); the maximum is exactly
+      // shadeColor.
+      double range = max-min;
+      foreach(var tile in tiles)
+      {
+        double t = (TileValue(tile)-min)/range;
+        tile.Background = new SolidColorBrush( System.Windows.Media.Color.FromRgb(
+          Blend(shadeColor.R, t), Blend(shadeColor.G, t), Blend(shadeColor.B, t)));
+      }
+    }
+
+    //---------------------------------------
+    public void ClearShading()
+    {
+      foreach(var tile in tiles)
+      {
+        // Resets every tile to white, whatever shading it had.
+        tile.Background = SolidColorBrushes.GetByColor(Colors.White);
+      }
+    }
+
+    //---------------------------------------
+    double TileValue(Tile tile)
+    {
+      return System.Convert.ToDouble(matrixBase.GetValue(tile.posX, tile.posY));
+    }
+
+    //---------------------------------------
+    static byte Blend(byte target, double t)
+    {
+      return (byte)Math.Round(255 - (255 - target)*t);
+    }
 
   }
 
